The product family delete test only checks that the family's own rows and config node disappear. A delete that also wiped another family would still pass. The test should also prove that an unrelated family, its table and its config node survive, because over-deleting metadata is the costlier mistake.

After the delete, the test asks three times whether a row is gone and once whether AgencyConfig.xml still has a ComponentFamily node with the family's name. Every one of these checks is about absence. None of them can tell a delete that takes the right things from one that takes too much, since a file emptied of all its ComponentFamily nodes satisfies the final Assert.Null just as well.

Suppose the file holds nodes for families A and B, and A is deleted. If the component removes only A's node, the present check passes, as it should. If it removes every ComponentFamily node, the lookup for A still returns null and the check passes again. With a second family in place, the first case still passes, while the second fails because the lookup for B finds nothing. The same holds for rows: if B or its table went with A, reloading them by PRODFAMILYKEY and TABLEKEY should fail.

I want the bystander in this same test, because it is the same single delete that has to be judged from both sides; a separate test would repeat the whole setup. The second family and its table are created before the config is loaded, so that if adding a family touches the file, the later save does not overwrite that with a stale document. Its node goes in ahead of the deleted family's node, so a delete that simply takes the first node with the owner Agency is also more likely to be caught. All of this relies on the Family helper giving each family a different name, which it probably does, as the lookup by name already depends on it.

The extra node must not linger in a file that other tests may read. Deleting the second family at the end clears it, and one more null check confirms that its own delete does take the node. That also shows the node survived earlier because it belonged to another family, not because it could not be removed.

@@ -62,7 +62,16 @@
             family.SystemLicenseValue = "PERMITS";
             Ok(family.Update());
             Assert.Equal("PERMITS", Reloaded(family, "PRODFAMILYKEY").SystemLicenseValue);
+            // A second family with its own table is a bystander that the Delete must leave alone.
+            ProductFamily other = Family();
+            Table kept = Table(other);
             XmlDocument config = Xml("AgencyConfig.xml");
+            // The bystander's node comes first, so a Delete that takes the first node it meets
+            // with this owner would take the wrong one.
+            XmlElement otherNode = config.CreateElement("ComponentFamily");
+            otherNode.SetAttribute("owner", "Agency");
+            otherNode.SetAttribute("name", other.Name);
+            config.DocumentElement.FirstChild.AppendChild(otherNode);
             // A ComponentFamily node with the family's name is appended under the first child of
             // the config root and saved, so the Delete is responsible for removing it from the
             // file.
@@ -79,6 +88,15 @@
             Gone(parent, "TABLEKEY");
             Gone(child, "TABLEKEY");
             Assert.Null(Xml("AgencyConfig.xml").SelectSingleNode("//ComponentFamily[@name='" + family.Name + "']"));
+
+            // The other family keeps its row, its table and its config node.
+            string otherPath = "//ComponentFamily[@name='" + other.Name + "']";
+            Assert.Equal(other.Name, Reloaded(other, "PRODFAMILYKEY").Name);
+            Assert.Equal(kept.Name, Reloaded(kept, "TABLEKEY").Name);
+            Assert.NotNull(Xml("AgencyConfig.xml").SelectSingleNode(otherPath));
+            // Its own Delete then takes the node, so none is left in the file for other tests.
+            Ok(other.Delete());
+            Assert.Null(Xml("AgencyConfig.xml").SelectSingleNode(otherPath));
         }
 
         [Fact]
